The spotter report test clicks New only as a step toward editing, so it never shows that New actually starts a fresh report. A regression where New leaves the loaded report in the editor, or where the next save overwrites the report just edited, would go unnoticed. The test should pin down both: New empties the editor, and a report saved after New becomes its own row.

Today the first test saves a report, clicks New, opens the report again through a cell click on the grid, blanks the latitude, saves, and checks that exactly one row remains with the same id. That proves an edit updates in place. New, though, is only a step on the way. Nothing asserts what it does to the editor. Nothing tries a save after it either. Those are the two behaviours users depend on when they log several reports in a row during a net, and neither is covered.

There are two ways New could fail, and I want both pinned down. The first is that it leaves the fields of the saved report in the editor. I check this right after the existing click on New, before the grid click reloads the report. At that point the Location and Latitude boxes should be empty, while before New they held "2 mi N Wilmington" and "39.4753" from the first save. The second failure is that New clears the boxes but the control keeps the id of the loaded report. The next save would then quietly overwrite that report. A cleared editor does not rule this out, so I also need a save after New.

For that I extend the end of the same test instead of writing a new one. The edited report already exists there, with a known id and a null latitude, so the test can check it is left alone. After the edit's checks I click New again and fill in County "Warren", Location "Lebanon", Reporter "Spotter B" and ReportType "Funnel Cloud", then save. "Warren" is already among the counties passed to LoadStaticLists, and "Funnel Cloud" is a report type another test in this class uses. GetRecent(10) should then return two reports. Under today's expectations a broken New would show as a single row whose county has become "Warren".

I don't want to depend on the order GetRecent returns, so I find each report with Assert.Single and a predicate on Id. The kept report must still have County "Clinton" and a null Latitude, which ties it to the edit made just before. The other report must have County "Warren" and type "Funnel Cloud". I leave out anything the new report did not set, such as magnitude or incident link. Whether blank text is stored as null or as an empty string is the repository's business, not what this test is about. The counts and values come only from fields set in this test and from properties already read here: Id, County, ReportType and Latitude.

Every existing check stays as it is. The new lines only add assertions and, at the end, one extra New, fill-in and save. Because the first addition sits before the grid click, it also confirms that the Location check after the grid click really comes from loading the row and not from text left over in the editor.

@@ -56,6 +56,9 @@
 
         // Choosing the listed report loads it; saving again updates the same row.
         TestSupport.Button(control, "New").PerformClick();
+        // New empties the editor, so nothing of the saved report lingers in it.
+        Assert.Equal("", Field<TextBox>(control, "Location").Text);
+        Assert.Equal("", Field<TextBox>(control, "Latitude").Text);
         var grid = TestSupport.Find<DataGridView>(control, _ => true);
         Assert.Equal(1, grid.Rows.Count);
         // OnCellClick is protected and is called through reflection. This raises the same click a
@@ -73,6 +76,24 @@
         Assert.Null(edited.Latitude);
         // The incident link survives the edit.
         Assert.Equal(incidentId, edited.IncidentId);
+
+        // New after an edit starts a separate report instead of overwriting the one just loaded.
+        TestSupport.Button(control, "New").PerformClick();
+        Field<ComboBox>(control, "County").SelectedItem = "Warren";
+        Field<TextBox>(control, "Location").Text = "Lebanon";
+        Field<TextBox>(control, "Reporter").Text = "Spotter B";
+        Field<ComboBox>(control, "ReportType").SelectedItem = "Funnel Cloud";
+        TestSupport.Button(control, "Save").PerformClick();
+
+        var reports = SpotterReportRepository.GetRecent(10);
+        Assert.Equal(2, reports.Count());
+        // The edited report is untouched.
+        var kept = Assert.Single(reports, r => r.Id == saved.Id);
+        Assert.Equal("Clinton", kept.County);
+        Assert.Null(kept.Latitude);
+        // The new report holds only what was entered after New.
+        var added = Assert.Single(reports, r => r.Id != saved.Id);
+        Assert.Equal(("Warren", "Funnel Cloud"), (added.County, added.ReportType));
     }
 
     [Fact]
